The recap icons only appear when the recap camera is named exactly "Recap camera", because that name is hard-coded in the script. A scene whose summary camera has another name never shows the family rows, and the only fix is renaming the camera. The camera name should be settable per component. Scenes that keep the current name must behave exactly as before.

Each frame, Update collects every Camera in the scene and compares its name against the literal "Recap camera" twice. An enabled camera with any other name ends the frame's check. An enabled camera with that exact name becomes recapCamera. Disabled cameras are ignored. The literal is the only thing tying the script to its camera, so it has to match the scene exactly. If a scene names its summary camera "Summary camera", the enabled-but-wrong-name branch fires every frame, shown never becomes true, and no icons are drawn.

I want a public string field, recapCameraName, initialised to "Recap camera", used in place of the literal. The component is set up with AddComponent and its public fields are then assigned. Since the field defaults to the old name, that setup and any existing scene keep working without being touched. I considered letting the component take a Camera reference directly. That would change the waiting logic, though: today the check waits until every other enabled camera is switched off. A reference would raise the question of what happens when it is assigned but disabled. Replacing the literal with a field keeps the rule exactly as it is and only makes the name configurable.

While replacing the literal, I also simplify the loop so the name appears once. It now skips disabled cameras first, returns when an enabled camera's name differs from recapCameraName, and otherwise records the camera. The old pair of conditions gives the same outcome in every case. For a disabled camera, neither branch matched, and now it is skipped. For an enabled camera with another name, the first branch returned, and it still returns. For an enabled camera with the right name, it was recorded, and it still is. With several matching cameras, the last one found still wins. The comment above the loop and the file header both name "Recap camera" as the required name, so both need rewording to refer to the field and its default.

Two examples. A scene has one enabled camera called "Recap camera". Under the current code it is recorded, shown becomes true, and the icons render. Under the new code the default name matches, so the result is the same. A scene has one enabled camera called "Summary camera", and recapCameraName is set to that. Today the loop returns every frame and nothing is ever shown. With the field it is recorded and the icons render in front of it. If recapCameraName is left at the default in that scene, the behaviour stays as it is today: nothing shows.

A test should cover three cases. A component with the default name must still draw icons only once the "Recap camera" is the sole enabled camera. A component with a custom name must draw in front of the matching camera. Another enabled camera must still block drawing in both cases. Setting shown back to false, as the reset and save code do, still lets the check run again with whichever name is configured.

@@ -1,6 +1,7 @@
 /*
- * Waits until the only enabled camera in the scene is the one named "Recap camera", then copies
- * the family health, member and food values from a PlayerValues on the same object and spawns icon
+ * Waits until the only enabled camera in the scene is the one named by recapCameraName ("Recap
+ * camera" unless set otherwise), then copies the family health, member and food values from a
+ * PlayerValues on the same object and spawns icon
  * prefabs in front of that camera. Three rows (wife, boy, girl) are laid out at fixed viewport
  * heights. Each row gets a health state icon. A member who is not dead also gets a food state
  * icon, a food button and, unless healthy, a medicine button, and each button is told its row
@@ -31,6 +32,10 @@
     public GameObject fullPrefab;
 
     public GameObject starvingPrefab;
+
+    // Name of the camera that shows the recap screen; the icons appear once it is the only
+    // enabled camera. Defaults to "Recap camera" so existing scenes keep working.
+    public string recapCameraName = "Recap camera";
 
     public bool shown = false;
     private int[] family_health = new int[3];
@@ -40,21 +45,22 @@
     {
         if (shown) { return; }
 
-        // Proceeds only if every enabled camera found is named "Recap camera" and at least one is;
-        // any other enabled camera ends this frame's check, and with several recap cameras the
-        // last one found is used.
+        // Proceeds only if every enabled camera found is named recapCameraName and at least one
+        // is; any other enabled camera ends this frame's check, and with several recap cameras
+        // the last one found is used. Disabled cameras are ignored.
         Camera[] cameras = GameObject.FindObjectsOfType<Camera>();
         Camera recapCamera = null;
         foreach (Camera cam in cameras)
         {
-            if (cam.name != "Recap camera" && cam.enabled)
+            if (!cam.enabled)
+            {
+                continue;
+            }
+            if (cam.name != recapCameraName)
             {
                 return;
             }
-            else if (cam.name == "Recap camera" && cam.enabled)
-            {
-                recapCamera = cam;
-            }
+            recapCamera = cam;
         }
         if (recapCamera == null) { return; }
         // Set before PlayerValues is looked up, so if that component is missing no icons are drawn
